The quit request exits the process on the spot, from inside the request loop. Because of that, the project handler created with `using` is never disposed, so any open project is not released when a client says quit. End of input does release it. Quit should shut down just as cleanly as end of input, still send no reply, and still exit with code 0.

Main creates `projectHandler` with a `using var` declaration, so its Dispose runs only when control leaves Main normally. That happens when `Console.ReadLine` returns null and the while loop ends. The quit path works differently. The `"quit"` arm of the method switch calls `QuitProgram`, and that calls `Environment.Exit(0)` from inside two nested try blocks in the loop. Environment.Exit does not unwind the stack, so pending cleanup on the calling thread does not run and `projectHandler` is never disposed. The handler probably holds the loaded project and perhaps some native or COM state. A client that ends the session politely with quit therefore leaves things less clean than one that just closes stdin. That is backwards.

The fix is to make quit end the loop rather than the process. I check `method` right after it is read in the outer try and `break` when it is `"quit"`. Breaking out of a try block is legal and leaves the loop normally, so Main returns through the `using` scope and Dispose runs. Quit still writes nothing and still exits with code 0, because Main returns void. I considered calling `projectHandler.Dispose()` inside `QuitProgram` just before Exit. That would need a second path that mirrors the using declaration, and the handler would have to be threaded into a static helper. It is simpler to let the using declaration do its job. Once quit is handled before the switch, the `"quit"` arm can never match, so I remove the arm and `QuitProgram` along with it. Nothing outside Program calls a private static method, so removing it is safe.

Two comments need mending. The loop comment says a quit request "ends the process instead", and that is no longer how it works. The note in `QuitProgram` about quit getting no reply moves to the new check.

Some edge cases. Take `{"id":3,"method":"quit"}`. Today it reaches the switch, calls Environment.Exit(0), prints nothing, and skips Dispose. With the change it breaks at the check, prints nothing, disposes `projectHandler`, and exits with code 0. Now take `{"id":"x","method":"quit"}`. `id` is parsed before `method`, so this request still throws and gets the "Parse error" line with no id, both before and after the change, and the loop keeps running. Parameters on a quit request are ignored, as they are now. One difference still has to be checked. Returning from Main waits for foreground threads, and Environment.Exit did not. Probably nothing in the handlers starts such a thread, but if one does, quit could stall where it used to end at once.

A test should send an openProject followed by quit. It should then assert that no further line appears on stdout, that the exit code is 0, and that the project handler was disposed. The last point can be observed through whatever the handler releases, such as a project lock. The same checks should hold when stdin is closed instead of sending quit.

@@ -25,7 +25,8 @@
 
         string? line;
         // ReadLine returns null only at end of input, which ends the loop. A quit request ends the
-        // process instead.
+        // loop too, so both ways out leave Main through the using declaration and dispose the
+        // project handler.
         while ((line = Console.ReadLine()) != null)
         {
             // Blank lines get no reply at all.
@@ -41,6 +42,9 @@
                 // inner try, so it is answered as a parse error with no id.
                 int id = doc["id"]?.GetValue<int>() ?? 0;
                 string method = doc["method"]?.GetValue<string>() ?? "";
+                // Quit leaves the loop instead of exiting on the spot, so projectHandler is
+                // disposed before the process ends. Like end of input, it gets no reply.
+                if (method == "quit") break;
                 var parameters = doc["params"];
                 // Missing params or a missing name gives an empty string. A value of the wrong
                 // JSON type throws inside the inner try, so it comes back as an error under the
@@ -94,7 +98,6 @@
                         {
                             var (sources, error) => new { sources, error }
                         },
-                        "quit" => QuitProgram(),
                         _ => new { error = $"Unknown method: {method}" }
                     };
 
@@ -115,15 +118,6 @@
         }
     }
 
-    static object QuitProgram()
-    {
-        // The process ends here, so quit gets no reply.
-        Environment.Exit(0);
-        // Environment.Exit does not return, so this line never runs. It only gives the method a
-        // value that fits the switch arm.
-        return new { };
-    }
-
     static void WriteResponse(object obj)
     {
         // Unindented output, with line breaks inside strings escaped, keeps each reply on one
